The slider can only be moved one step at a time with Left, Right or Next, or given a starting value in the constructor. A menu that restores a saved setting, or resets to a default, has no way to put an existing slider straight onto a value. The only route is to call Left or Right repeatedly, which fires a state-change notification for every step. I want a direct way to set the position. Out-of-range values should be clamped to the slider's valid range rather than rejected. Only a real change should be reported. Callers should also be able to read the highest value the slider accepts.

Today the only ways to change `_active` after construction are `Left`, `Right` and `Next`, and each moves one slot, except that `Next` jumps from the top straight back to 0. A settings menu probably stores the slider value as the string it gets from `StateChangedEvent`. To restore such a value into a slider that already exists, it would have to step there. Every step raises `StateChangedEvent`, so a handler such as the football menu's `SpeedChanged` would be called once for each intermediate value. A method that places the slider at a given value in one move is the missing piece.

The hard part is knowing the valid range, and the class currently spells it out in several places. The constructor checks `active < scale || repeatingBar && active == scale`. `Right` has two nearly identical branches, one testing `_active < (_scale - 1)` and the other `_active < (_scale)`. Its comment says that without repeat the top is `_scale - 1`, and with repeat it is `_scale`, meaning every slot is filled. A new setter would need the same bound a third time. So I want a single read-only `MaxState` that returns `_scale` when `_repeat` is set and `_scale - 1` otherwise. Making it public also lets a menu see how far a slider goes without knowing how it was built.

With `MaxState` in place, the constructor condition becomes `active <= MaxState`. This is exactly the same test. Without repeat, `active <= scale - 1` is `active < scale`. With repeat, `active <= scale` is `active < scale || active == scale`. `_scale` and `_repeat` are assigned before the check, so the property reads the right values. The existing caveat still holds: negative starting values are not caught. I keep that behaviour and keep the comment saying so, so the constructor behaves exactly as before. For example, the call with scale 5, active 5 and repeat true still gives "5" from `ActiveState`.

`Right` collapses to one branch testing `_active < MaxState`. Both old branches had the same body, so the behaviour is unchanged: a non-repeating slider of scale 10 stops at 9, and a repeating slider of scale 5 stops at 5. I leave `Next` alone. Its conditions already encode the same bounds and it works. Rewriting it would not serve the new feature.

The new `SetActive(int state)` clamps instead of throwing. Callers feeding it saved or hand-edited values are better served by the nearest valid position than by an exception in the middle of building a menu. I clamp the upper bound first and the lower bound second. For a degenerate non-repeating slider with scale 0, `MaxState` is -1. If the order were reversed, a large value would end at -1. In this order it ends at 0, which is also where the constructor would put it. After clamping, if the value equals `_active`, the method returns without raising anything. Otherwise it stores the value and raises `StateChangedEvent` with `Name` and the string form, just as `Left` and `Right` do.

Raising the event on a real change is deliberate. The drawn bar changes, and listeners that keep derived state, such as a game speed, should stay in step with what the slider shows. Staying silent would make the setter the one path where the view and the listeners could drift apart. A caller that wants no notification while restoring can set the value before attaching its handler.

Some examples. A non-repeating slider with scale 10 at position 2, given `SetActive(12)`, ends at 9 and raises the event once with "9". Today reaching that value takes seven `Right` calls and seven events. A repeating slider with scale 5 at 0, given `SetActive(-3)`, stays at 0 and raises nothing. Given `SetActive(5)`, it fills all five slots with icons in `DrawStates` and reports "5".

A test should pin down the clamping at both ends for repeating and non-repeating sliders. It should check that setting the current value raises no event, and that a real change raises exactly one. It should check that `MaxState` is scale minus one or scale depending on the repeat flag. The existing constructor assertion must keep returning "5".

@@ -63,9 +63,9 @@
             _switchIcon = switchIcon;
             _repeat = repeatingBar;
             
-            // An out-of-range starting value falls back to 0; the top is scale - 1, or scale
-            // (every slot filled) for a repeating bar. Negative values are not caught.
-            if (active < scale || repeatingBar && active == scale)
+            // An out-of-range starting value falls back to 0; the top is MaxState (scale - 1, or scale
+            // with every slot filled for a repeating bar). Negative values are not caught.
+            if (active <= MaxState)
             {
                 _active = active;
             }
@@ -73,6 +73,16 @@
             {
                 _active = 0;
             }
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Highest value the slider can take: without repeat it is _scale - 1 (the icon sits on
+        /// the last slot), with repeat it is _scale, meaning every slot is filled.
+        /// </summary>
+        public int MaxState
+        {
+            get { return _repeat ? _scale : _scale - 1; }
         }
         #endregion
         #region protected Methods - Override the draw methods to show a bar
@@ -150,6 +160,33 @@
             return _active.ToString();
         }
 
+        /// <summary>
+        /// Puts the slider directly on a value, e.g. to restore a stored setting. Values outside
+        /// 0..MaxState are clamped. StateChangedEvent is raised only if the position changes.
+        /// </summary>
+        public void SetActive(int state)
+        {
+            if (state > MaxState)
+            {
+                state = MaxState;
+            }
+            if (state < 0)
+            {
+                state = 0;
+            }
+
+            if (state == _active)
+            {
+                return;
+            }
+
+            _active = state;
+            if (StateChangedEvent != null)
+            {
+                StateChangedEvent(Name, _active.ToString());
+            }
+        }
+
         public void Left()
         {
             if (_active > 0)
@@ -164,28 +201,15 @@
 
         public void Right()
         {
-            if (!_repeat)
-            {
-                // Without repeat, the highest value is _scale - 1; with repeat it is _scale,
-                // meaning every slot is filled.
-                if (_active < (_scale - 1))
-                {
-                    _active++;
-                    if (StateChangedEvent != null)
-                    {
-                        StateChangedEvent(Name, _active.ToString());
-                    }
-                }
-            }
-            else
-                if (_active < (_scale))
-                {
-                    _active++;
-                    if (StateChangedEvent != null)
-                    {
-                        StateChangedEvent(Name, _active.ToString());
-                    }
-                }
+            // The highest value depends on the repeat mode, see MaxState.
+            if (_active < MaxState)
+            {
+                _active++;
+                if (StateChangedEvent != null)
+                {
+                    StateChangedEvent(Name, _active.ToString());
+                }
+            }
         }
 
         public void Next()
